When a run beats the best score, the game-over screen shows the same number for "Score" and "High Score" and gives no sign that a record was set. Players should be told clearly when this run set a new high score.

Once `GameplayLogic.gameOver` is set, `Update` writes the run's score into the "Score" PlayerPrefs key on every frame, but only when it is higher than the stored value. After the one-second delay, the game-over text is built as "Score: " plus `score`, a newline, then "High Score: " plus the stored value. By the time that text is built, the stored value has already been raised to match the run. A record run therefore shows two equal numbers. A run that only ties the old best looks exactly the same, so the player cannot tell whether anything was beaten.

The needed fact is the best score as it stood before this run. I plan to read it once at the start of `Start` into a private int, `previousBest`. The game-over text can then compare `score > previousBest` and add a third line, "New High Score!", when that holds.

One alternative is a bool flag set inside the save block, where `score > PlayerPrefs.GetInt("Score")` is checked. That branch only fires on the first game-over frame and ties it to the save logic. A value captured at load is simpler to reason about, and it matches the way the other per-run state resets on each scene load. Reading it at the top of `Start`, before the `HasKey` default is written, gives the same result because `PlayerPrefs.GetInt` returns 0 for a missing key.

Examples:
- With a stored best of 120 and a run of 42, the text stays "Score: 42\nHigh Score: 120", exactly as today.
- With a stored best of 120 and a run of 150, the text was "Score: 150\nHigh Score: 150". It becomes those two lines followed by "\nNew High Score!".
- A tie at 120 adds nothing, because the comparison is strict.
- On a first-ever play with no key, any positive score counts as a new best. A score of 0 does not.

The static `score` and the public fields used by the scene setup and tests are untouched. The example comment above the text assignment needs updating to cover the extra line. A test should pin down three cases: the tie case (no banner), the strictly-higher case (banner), and that the banner survives later frames after the stored value has been overwritten.

@@ -34,8 +34,17 @@
 	public GameObject gameOverUI;
 	public GameObject gameOverText;
 
+	/// <summary>
+	/// The stored best score as it stood when the scene loaded, so the game-over screen can tell
+	/// whether this run beat it even after Update has overwritten the stored value.
+	/// </summary>
+	private int previousBest;
+
 	// Use this for initialization
 	void Start () {
+
+		// GetInt gives 0 when the key is missing, the same default the HasKey check writes below.
+		previousBest = PlayerPrefs.GetInt("Score");
 
 		// The "Score" key holds the best score across sessions, separate from the per-run static
 		// score.
@@ -139,9 +148,15 @@
 			gameOverUI.SetActive(true);
 			
 			// Example: a score of 42 with a stored best of 120 shows "Score: 42" and "High Score:
-			// 120" on two lines.
-			gameOverText.GetComponent<Text>().text = "Score: " + score + "\n" + "High Score: " 
+			// 120" on two lines. A score of 150 over an earlier best of 120 shows "Score: 150",
+			// "High Score: 150" and a third line, "New High Score!". A tie adds no third line.
+			string resultText = "Score: " + score + "\n" + "High Score: " 
 				+ PlayerPrefs.GetInt("Score");
+			if(score > previousBest)
+			{
+				resultText += "\n" + "New High Score!";
+			}
+			gameOverText.GetComponent<Text>().text = resultText;
 
 		}
 		else if(GameplayLogic.gameOver == true && showScore == false)
